Changing the box name or number on the stock document line list goes wrong in several ways. With no line selected, the form still sends the update and reports success instead of asking for a selection. A failed update is also reported as success. After a change, some details of the previous line stay behind and the delete controls are not hidden. A second change in a list opened for one stock code brings back the whole document. Wanted: a correct message each time, a failed change that keeps the selection, nothing selected after a successful one, and a stock filter that lasts while the form is open.

The box change handler decides whether a line is chosen by testing secilenSatirID != "". The rest of the form does not use an empty string for "nothing chosen". The selection handler starts by setting secilenSatirID to "0", and the box handler itself writes "0" after a successful run. So the branch that shows "Satır Seçmelisiniz" is almost unreachable: it would need a line whose ID text is empty.

Take a user who opens the form, types K1 and 3 into the two boxes and presses the change button without touching the list. secilenSatirID is "0", the test "0" != "" is true, and an UPDATE goes out with WHERE ID='0'. Probably no row has that ID, so nothing is stored, yet the user reads "İşlem Yapılmıştır" and has every reason to believe the box was recorded. With the new condition, "0" counts as no selection, so the user gets "Satır Seçmelisiniz" and no statement is sent.

I keep the empty string in the condition next to "0". An ID that arrives empty cannot identify a row either, and the present code already refuses it. The alternative is to make "" the idle value everywhere, but "0" is already the value the two handlers write, so accepting both in one place is the smaller and safer step.

The second fault is the ignored result. The handler calls ws.sqlCalistir, drops what it returns and shows the success text unconditionally; its own comment admits that the message appears whatever comes back. The call gives a success flag, so I can test it. When it is false, the form shows a warning titled "Hata" and returns. I return before the reload on purpose: the list, the selection and the typed values all stay, so the user can press the button again without picking the line and typing everything a second time.

The third fault is the partial reset after a successful change. The handler puts back the row ID, row number, serial number, the two size fields, the tracking number and the box name. It leaves secilenSHID, secilenMiktar, secilenStokKodu, secilenBarkodTek, the batch and lot fields and the box number as they were. It does not hide pictureSatirSil or lblSatirSil either. What remains is a mixture: part idle values, part the line that was selected before the reload.

That mixture matters because the delete handler works from the same fields. If the delete picture is still on screen after a box change, pressing it would probably act on the old secilenSHID together with an emptied secilenTakipNo and secilenBedenNumarasi, a combination that never belonged to any line. Clearing the list might raise the selection event and hide the controls as a side effect, but I do not want correctness to hang on whether the platform does that for Items.Clear.

The cause is that resetting the selection is written out by hand in three places, each with its own subset. The selection handler resets only the ID and the two controls, the delete handler resets eight values and the controls, and the box handler resets eight values and no controls. Adding the missing assignments to the box handler alone would cure the symptom and leave three lists to drift apart again. I prefer one private method, SecimiTemizle, that puts every secilen field back to its starting value and hides both delete controls, called from all three.

For the selection handler this means that deselecting a line now clears everything rather than just the ID. That is harmless when another line is being chosen, because the fields are filled again right after the reset. For the delete handler the form closes immediately afterwards, so the fuller reset changes nothing the user sees; it only removes the private copy of the list. The statement that empties stokKodu stays there beside the new call, since it is not part of the selection.

I deliberately leave txtKoliAdi and txtKoliNo out of the reset. Today the typed text survives a box change, and nothing in the problem calls for that to differ. With the corrected condition, leftover text can no longer be sent without a chosen line, so it does no damage. Emptying the boxes would be a visible change of habit that I have no reason to make.

The fourth fault is the stock filter. DetayListele chooses between two service calls by looking at the static stokKodu, and the box handler empties stokKodu after its reload. Suppose the form is opened with stokKodu set to A100. The first box change reloads through StokDinamikDepoEvrakDetaySatirBazli with A100, which is right, and then stokKodu becomes "". The second box change finds it empty, calls StokDinamikDepoEvrakDetay and fills the list with every line of the document.

The obvious cure is to stop emptying stokKodu in the box handler, but that field is static and outlives the form. One caller passes a chosen stock code and another passes an empty string, and some opener may rely on the field having been emptied after a box change. Leaving A100 behind could then filter a list that should be complete. So I keep the clearing exactly where it is and separate the two roles instead.

Load copies stokKodu into a new instance field, listeStokKodu, just before it calls DetayListele, and DetayListele reads only the copy. In the A100 example both reloads now use the filtered call with A100, while the static field still ends up empty after the first change, as it does now. A form opened with an empty stokKodu copies the empty string and keeps loading the whole document every time. The five arguments and the order of the document keys in both service calls are untouched apart from the stock code coming from the copy.

The order on the successful path also stays: message, then reload, then reset. If the service call inside DetayListele throws, the old lines are still in the list, because the list is cleared only after the data has arrived, and the selection fields still describe the line on screen. Resetting first would leave a highlighted line with nothing behind it, so I see no gain in moving it.

A test should pin down four things, with the service replaced by something that records its calls. With no selection, the button sends no statement and asks for a line. With a false result, there is no success text, no reload, and secilenSatirID keeps its value. After a true result, every secilen field is back at its starting value and both delete controls are hidden. And after opening with A100, two box changes in a row both reload through the stock-specific call. The class comment and the handler's own comment also need to say what now happens, since both describe the old outcome.

@@ -4,8 +4,9 @@
  * fields and stokKodu before opening the form. Load checks the connection, points ws at
  * frmTerminalGiris.WebServisUrl and fills the list through DetayListele. Selecting a row copies
  * its sub-item texts into the secilen fields, which the delete and box-change handlers then read.
- * After a delete, or a cancelled delete, the form closes. After a box change, the list is
- * reloaded.
+ * After a delete, or a cancelled delete, the form closes. After a successful box change, the list
+ * is reloaded with the stock filter the form was opened with, and no row is left selected. A
+ * failed box change leaves the list and the selection as they are.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         public static string normalIade = "";
         public static string girisCikisTipi = "";
         public static string stokKodu = "";
+        /// <summary>
+        /// The stock filter of this opening of the form, copied from stokKodu by Load. DetayListele
+        /// reads this copy, so a reload keeps the filter even after stokKodu has been cleared.
+        /// </summary>
+        private string listeStokKodu = "";
         /// <summary>
         /// Each call through ws must come after Load sets ws.Url, since the URL is not set here.
         /// </summary>
@@ -82,6 +88,7 @@
             else
             {
                 ws.Url = WS.frmTerminalGiris.WebServisUrl;
+                listeStokKodu = stokKodu;
                 DetayListele();
             }
         }
@@ -94,12 +101,12 @@
         private void DetayListele()
         {
             DataSet dsDetay = new DataSet();
-            // The choice of service call depends only on whether stokKodu is empty. Both calls
-            // take the same document keys.
-            if (stokKodu == "")
+            // The choice of service call depends only on whether listeStokKodu is empty. Both
+            // calls take the same document keys.
+            if (listeStokKodu == "")
                 dsDetay = ws.StokDinamikDepoEvrakDetay(evrakSeri, evrakSira, evrakTipi, normalIade, girisCikisTipi);
             else
-                dsDetay = ws.StokDinamikDepoEvrakDetaySatirBazli(evrakSeri, evrakSira, evrakTipi, normalIade, girisCikisTipi, stokKodu);
+                dsDetay = ws.StokDinamikDepoEvrakDetaySatirBazli(evrakSeri, evrakSira, evrakTipi, normalIade, girisCikisTipi, listeStokKodu);
             DataTable dTab = dsDetay.Tables[0];
             // Clearing first means a reload replaces the old rows instead of adding to them.
             lvListeAdres.Items.Clear();
@@ -146,15 +153,37 @@
         }
 
         /// <summary>
-        /// Resets the selection to "0" and hides the delete controls before searching. This way,
-        /// clearing the selection leaves no row chosen. Only the first selected item is taken,
-        /// because of the break.
-        /// </summary>
-        private void lvListeAdres_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Puts every secilen field back to its starting value and hides the delete controls, so
+        /// that no part of an earlier row is left behind. The box text boxes keep their text.
+        /// </summary>
+        private void SecimiTemizle()
+        {
+            secilenStokKodu = "";
             secilenSatirID = "0";
+            secilenSHID = "0";
+            secilenSatirNo = "0";
+            secilenMiktar = "0";
+            secilenPartiKodu = "";
+            secilenLotNo = "0";
+            secilenSeriNumarasi = "";
+            secilenBedenKodu = "";
+            secilenBedenNumarasi = "";
+            secilenTakipNo = "";
+            secilenKoliAdi = "";
+            secilenKoliNo = "";
+            secilenBarkodTek = "";
             pictureSatirSil.Visible = false;
             lblSatirSil.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears the whole selection state and hides the delete controls before searching. This
+        /// way, clearing the selection leaves no row chosen. Only the first selected item is
+        /// taken, because of the break.
+        /// </summary>
+        private void lvListeAdres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SecimiTemizle();
             // Turns off the on-screen keyboard so it doesn't cover the list while a row is picked.
             if (inputPanel1.Enabled == true)
             {
@@ -314,45 +343,39 @@
             // This reset and the close run whether the user answered Yes or No. stokKodu is
             // cleared here too, so the next opening of the form lists the whole document unless
             // the caller sets it again.
-            secilenSatirNo = "0";
-            secilenSatirID = "0";
-            secilenSeriNumarasi = "";
-            secilenBedenKodu = "";
-            secilenBedenNumarasi = "";
+            SecimiTemizle();
             stokKodu = "";
-            secilenTakipNo = "";
-            secilenKoliAdi = "";
-            pictureSatirSil.Visible = false;
-            lblSatirSil.Visible = false;
             this.Close();
         }
 
         /// <summary>
         /// Writes the text box values into the KOLIADI and KOLINO columns of the row whose ID is
-        /// secilenSatirID. It then shows the message, reloads the list and clears the selection
-        /// state. The message appears whatever sqlCalistir returns.
+        /// secilenSatirID. If the update succeeds, it shows the message, reloads the list and
+        /// clears the selection state. If it fails, it shows a warning and keeps the selection, so
+        /// the user can try again.
         /// </summary>
         private void pictureBoxKoliDegistir_Click(object sender, EventArgs e)
         {
-            if (secilenSatirID != "")
-            {
-                string komut = "UPDATE MBTADRESYERLESIM SET KOLIADI='" + SqlMetni(txtKoliAdi.Text) + "',KOLINO='"+SqlMetni(txtKoliNo.Text)+"' WHERE ID='" + SqlMetni(secilenSatirID) + "'";
-                ws.sqlCalistir(WS.frmTerminalGiris.kullaniciAdi, WS.frmTerminalGiris.sifre, komut);
-                MessageBox.Show("İşlem Yapılmıştır");
-                DetayListele();
-                secilenSatirNo = "0";
-                secilenSatirID = "0";
-                secilenSeriNumarasi = "";
-                secilenBedenKodu = "";
-                secilenBedenNumarasi = "";
-                stokKodu = "";
-                secilenTakipNo = "";
-                secilenKoliAdi = "";
-            }
-            else
+            // "0" is the value of secilenSatirID while no row is selected.
+            if (secilenSatirID == "" || secilenSatirID == "0")
             {
                 MessageBox.Show("Satır Seçmelisiniz");
-            }
+                return;
+            }
+
+            string komut = "UPDATE MBTADRESYERLESIM SET KOLIADI='" + SqlMetni(txtKoliAdi.Text) + "',KOLINO='"+SqlMetni(txtKoliNo.Text)+"' WHERE ID='" + SqlMetni(secilenSatirID) + "'";
+            if (ws.sqlCalistir(WS.frmTerminalGiris.kullaniciAdi, WS.frmTerminalGiris.sifre, komut) == false)
+            {
+                MessageBox.Show("Koli Bilgisi Değiştirilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            MessageBox.Show("İşlem Yapılmıştır");
+            DetayListele();
+            SecimiTemizle();
+            // Only the static key is cleared, for the next opening of the form. This list keeps
+            // its filter in listeStokKodu.
+            stokKodu = "";
         }
     }
 }
